Audit elements can only be looked up for one plan, zone or "bien" at a time. A screen or report covering several parts must run one lookup per part and merge the answers itself, and when a selected zone already contains a selected plan, the same elements come back twice. We want one lookup that takes any mix of plans, zones and "bien" parts, for one audit and optionally one module, and gives each matching element once, as ids or loaded. The audit and module filtering should be expressed once for every lookup. Existing lookups must keep returning the same elements.

The lookup by part takes a single id. GetElementsByPartAsync checks the type-name prefix of partBaseId against plan, then zone, then "bien", and forwards to the matching method; anything else gives an empty list. Nothing here accepts a group of parts, so a caller with a selection has to loop, and each turn of the loop is a separate round trip to the database followed by its own object loading.

The looping also produces wrong totals when parts overlap. Suppose zone Z1 has a plan P1 directly under it, and element E1 sits on P1. I shorten the ids here; the real ones carry the type prefix. Asking for Z1 gives E1, because the zone query takes plans whose PredecessorId is in the zone set. Asking for P1 gives E1 again. A caller who concatenates the two answers holds E1 twice, and any count or sum over that list is off. The section view already queries plan by plan and "bien" by "bien" and intersects the ids each time, so handling several parts is an ordinary need in this program.

The reason there is no easy place to add this is the way the id queries are written. The plan, "bien", zone and site methods each spell out the same UNION ALL over AuditElement, MeterAuditElement and SurfaceAuditElement, then the same AuditId condition, then the same optional AuditModuleId condition. Only the condition in the middle, one projected column and the recursive prefix of the zone query differ. A lookup over several parts written in the same manner would be a fifth copy, and a later change to the audit or module rule would have to be repeated in all five.

So I start by writing the shared text once. GetElementsIdsQuery receives the scope condition, the module and the audit, and returns the complete SELECT. The site query projects IdRoot and the three others project IdPlan, but all four read from the same three tables, which means both columns exist in each of them. Projecting IdRoot and IdPlan together is therefore safe and lets one inner SELECT serve every scope.

For the parts themselves, I could have kept the single-part methods and had the new lookup call them in a loop with a Distinct at the end. That removes the duplicates, but it keeps one query per part and leaves the four copies in place. I prefer one query whose scope is a group of alternatives joined with OR. Each element row is tested once against the whole group, so a row that satisfies two alternatives is still returned once, and no cleaning up is needed afterwards.

GetElementsIdsByPartKindsAsync builds these alternatives from three lists. Plans give IdPlan IN with the listed ids. "Bien" parts give IdPlan IN a selection of PlanModel rows whose PredecessorId is in the list. Zones keep the present rule: plans whose predecessor is a zone of the subtree, or a "bien" whose predecessor is such a zone. A kind with no ids contributes nothing. The group has to be wrapped in parentheses, because AND binds tighter than OR and otherwise the audit filter would apply only to the last alternative.

The recursive zone set needs to start from more than one zone. Today the prefix seeds it with VALUES('Z1'). With Z1 and Z4 it becomes VALUES('Z1'), ('Z4'), and for a single zone the text stays VALUES('Z1'). I considered seeding from ZoneModel with an IN filter, but that would drop a starting id that has no ZoneModel row, while the present form keeps it in the set and still finds plans attached to it. The UNION in the recursion continues to discard repeated rows, so selecting a zone together with one of its children is harmless.

Going back to the example, the selection Z1 and P1 for audit A with no module now gives one query. It starts with the recursive prefix seeded by Z1, and its WHERE holds IdPlan IN ('P1') or the zone alternative, inside parentheses, followed by AND AuditId = 'A'. E1 meets both alternatives and comes back once. With module M the text additionally ends with AND AuditModuleId = 'M'.

For one plan the condition changes from IdPlan = 'P' to IdPlan IN ('P'), which selects the same rows. A null plan id is written as an empty literal in both forms. A null module still drops the module condition, since the new builder makes the same null test. None of these queries has an ORDER BY, before or after, so the order of ids is not something they promise.

Dispatching on the prefix moves to SortPartsIds, which sorts a sequence of ids into plan, zone and "bien" lists, in the same order of checks as GetElementsByPartAsync has today and with the same StartsWith calls. GetElementsByPartAsync then becomes the case of a selection holding one id. An id matching no prefix lands in no list and so yields an empty result, as it does now, and a null id still throws when StartsWith is called on it. The tests and the access service that call this method need no change.

An empty selection, or one made only of unrecognised ids, would leave an empty pair of parentheses in the WHERE, which is not valid SQL. The method therefore returns an empty list before it builds any query when there is no alternative at all. The VALUES seed has the same weakness with no zones, which is why the recursive prefix is written only when the zone list has entries.

Repeated ids in a selection do not affect the result, but there is no reason to write them twice, so the helper that writes the quoted list applies Distinct, and the zone seed does the same. Every value still passes through EscapeSqlValue, exactly as the current literals do. The statement does grow with the size of the selection; for parts chosen in a screen that should be modest, so I do not split it into batches.

I expose the new lookup both as ids and as loaded elements, since the other scopes already come in those two forms and the section view works on ids alone. The loaded form passes through GetAuditElementsByIdsAsync like its siblings. The public names and signatures that exist today stay as they are, including the slightly irregular GetElementIdsByPlanAndModuleAsync, because other code calls them. The comments describing the single starting zone and the dispatch are reworded to match.

Tests should pin the overlap first: a zone, a plan inside it and an element on that plan, asking for both parts and expecting one id. A mixed selection of an unrelated plan, a "bien" and a zone should give the union of the three single lookups, and an element of another audit on one of those plans should stay out, which guards the parentheses. Two separate zones in one call cover the seed with several values. An empty selection should give an empty result, and the single-part lookup should be compared with the plan, zone and "bien" methods for the same id.

@@ -6,6 +6,9 @@
  * elements from the three element tables come back together as AuditElementBase. Some getters also
  * create and save a default module or default audit when none is stored, so a read can write to
  * the database.
+ *
+ * All element id queries limited to one audit share the same text (GetElementsIdsQuery) and differ
+ * only by their scope: the site, or any mix of plans, zones and "bien" parts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
         }
 
         /// <summary>
+        /// Writes the inside of a SQL IN list, each value escaped and quoted: P1 and P2 become
+        /// 'P1', 'P2'. A repeated value is written once.
+        /// </summary>
+        private static string GetSqlList(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Distinct().Select(value => $"'{EscapeSqlValue(value)}'"));
+        }
+
+        /// <summary>
         /// Loads the three element types in three bulk calls, so the result is grouped as simple,
         /// then meter, then surface elements, not in the order of the given ids.
         /// </summary>
@@ -76,6 +88,32 @@
         }
 
         /// <summary>
+        /// Picks each part id's list by its server type-name prefix, checking plan, then zone, then
+        /// "bien"; the first match wins. An id that matches none of the three prefixes is dropped.
+        /// </summary>
+        private static void SortPartsIds(IEnumerable<string> ids, out List<string> planIds, out List<string> zoneIds, out List<string> bienIds)
+        {
+            planIds = new List<string>();
+            zoneIds = new List<string>();
+            bienIds = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id.StartsWith(TypeNameHelper.GetServerTypeName(typeof(PlanModel))))
+                {
+                    planIds.Add(id);
+                }
+                else if (id.StartsWith(TypeNameHelper.GetServerTypeName(typeof(ZoneModel))))
+                {
+                    zoneIds.Add(id);
+                }
+                else if (id.StartsWith(TypeNameHelper.GetServerTypeName(typeof(BienModel))))
+                {
+                    bienIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// The default module is fetched or created first, its id is left out of the bulk load so
         /// it is not loaded twice, and it is appended last.
         /// </summary>
@@ -193,6 +231,24 @@
             return await LazySerialization.GetOrCreateAsync<AuditFormTemplateSettingsChanges>(siteId, $"AuditFormTemplateSettingsChanges{siteId}");
         }
 
+        /// <summary>
+        /// The three element tables are merged with UNION ALL over the same five columns so one
+        /// filter applies to all of them. The scope condition may use IdRoot or IdPlan, and must be
+        /// in parentheses when it contains an OR. A null module drops the module condition: for
+        /// scope S and audit A the query ends with WHERE S AND AuditId = 'A'.
+        /// </summary>
+        private static string GetElementsIdsQuery(string scopeCondition, string idModule, string auditId)
+        {
+            var subquery = "SELECT Id, IdRoot, IdPlan, AuditId, AuditModuleId";
+            return "SELECT Id FROM ("
+                + $"{subquery} FROM {nameof(AuditElement)} UNION ALL"
+                + $" {subquery} FROM {nameof(MeterAuditElement)} UNION ALL"
+                + $" {subquery} FROM {nameof(SurfaceAuditElement)}"
+                + $") WHERE {scopeCondition}"
+                + $" AND AuditId = '{EscapeSqlValue(auditId)}'"
+                + ((idModule == null) ? string.Empty : $" AND AuditModuleId = '{EscapeSqlValue(idModule)}'");
+        }
+
         public static async Task<IEnumerable<AuditElementBase>> GetElementsByPlanAndModuleAsync(string idPlan, string idModule, string auditId)
         {
             var ids = await GetElementIdsByPlanAndModuleAsync(idPlan, idModule, auditId).NoSync();
@@ -200,21 +256,17 @@
         }
 
         /// <summary>
-        /// The three element tables are merged with UNION ALL over the same four columns so one
-        /// filter applies to all of them. A null module drops the module condition: for plan P and
-        /// audit A the query ends with WHERE IdPlan = 'P' AND AuditId = 'A'.
+        /// Matches elements placed on the given plan, within the audit and, when idModule is not
+        /// null, the module.
         /// </summary>
         public static async Task<IEnumerable<string>> GetElementIdsByPlanAndModuleAsync(string idPlan, string idModule, string auditId)
         {
-            var subquery = "SELECT Id, AuditId, IdPlan, AuditModuleId";
-            var query = "SELECT Id FROM ("
-                        + $"{subquery} FROM {nameof(AuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(MeterAuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(SurfaceAuditElement)}"
-                        + $") WHERE IdPlan = '{EscapeSqlValue(idPlan)}' AND AuditId = '{EscapeSqlValue(auditId)}' "
-                        + ((idModule == null) ? string.Empty : $"AND AuditModuleId = '{EscapeSqlValue(idModule)}'");
-
-            return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
+            return await GetElementsIdsByPartKindsAsync(
+                planIds: new[] { idPlan },
+                zoneIds: Array.Empty<string>(),
+                bienIds: Array.Empty<string>(),
+                idModule: idModule,
+                auditId: auditId).NoSync();
         }
 
         /// <summary>
@@ -252,36 +304,79 @@
         /// </summary>
         public static async Task<IEnumerable<string>> GetElementsIdsByBienAndModuleAsync(string idBien, string idModule, string auditId)
         {
-            var subquery = "SELECT Id, AuditId, IdPlan, AuditModuleId";
-            var query = "SELECT Id FROM ("
-                        + $"{subquery} FROM {nameof(AuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(MeterAuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(SurfaceAuditElement)}"
-                        + $") WHERE IdPlan IN("
-                        + $" SELECT Id FROM {nameof(PlanModel)} WHERE"
-                        + $" PredecessorId = '{EscapeSqlValue(idBien)}'"
-                        + $" )"
-                        + $"AND AuditId = '{EscapeSqlValue(auditId)}' "
-                        + ((idModule == null) ? string.Empty : $"AND AuditModuleId = '{EscapeSqlValue(idModule)}'");
-            return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
-        }
+            return await GetElementsIdsByPartKindsAsync(
+                planIds: Array.Empty<string>(),
+                zoneIds: Array.Empty<string>(),
+                bienIds: new[] { idBien },
+                idModule: idModule,
+                auditId: auditId).NoSync();
+        }
+
         /// <summary>
         /// Builds only a WITH RECURSIVE prefix, so a SELECT must follow it. Starting from the given
-        /// zone id, it keeps adding ZoneModel rows whose PredecessorId is already in the set; if
-        /// zone Z1 has child Z2 and Z2 has child Z3, the set is Z1, Z2, Z3. UNION drops duplicate
-        /// rows, so a row already in the set is not queued again.
-        /// </summary>
-        private static string GetRecursiveZoneSelectionQuery(string startingZoneId)
-        {
+        /// zone ids, of which there must be at least one, it keeps adding ZoneModel rows whose
+        /// PredecessorId is already in the set; if zone Z1 has child Z2 and Z2 has child Z3, the set
+        /// started from Z1 is Z1, Z2, Z3. UNION drops duplicate rows, so a row already in the set is
+        /// not queued again, even when a zone and its child are both given.
+        /// </summary>
+        private static string GetRecursiveZoneSelectionQuery(IEnumerable<string> startingZoneIds)
+        {
+            var startingRows = string.Join(", ", startingZoneIds.Distinct().Select(id => $"('{EscapeSqlValue(id)}')"));
             return "WITH RECURSIVE "
             + $"zonesFromSection(id) AS("
-            + $" VALUES('{EscapeSqlValue(startingZoneId)}')"
+            + $" VALUES{startingRows}"
             + $" UNION"
             + $" SELECT ZoneModel.Id"
             + $" FROM ZoneModel, zonesFromSection"
             + $" WHERE ZoneModel.PredecessorId = zonesFromSection.id"
             + $" ) ";
         }
+
+        /// <summary>
+        /// Runs one query for all the given parts. Each kind of part adds one condition on IdPlan and
+        /// the conditions are joined with OR, so an element reached through several parts, such as a
+        /// zone and a plan inside it, is returned once. With no part at all the result is empty and
+        /// no query is run.
+        /// </summary>
+        private static async Task<IEnumerable<string>> GetElementsIdsByPartKindsAsync(
+            IReadOnlyCollection<string> planIds,
+            IReadOnlyCollection<string> zoneIds,
+            IReadOnlyCollection<string> bienIds,
+            string idModule,
+            string auditId)
+        {
+            var zoneSelection = string.Empty;
+            var planConditions = new List<string>();
+
+            if (planIds.Count > 0)
+            {
+                planConditions.Add($"IdPlan IN ({GetSqlList(planIds)})");
+            }
+
+            if (bienIds.Count > 0)
+            {
+                planConditions.Add($"IdPlan IN (SELECT Id FROM {nameof(PlanModel)} WHERE PredecessorId IN ({GetSqlList(bienIds)}))");
+            }
+
+            if (zoneIds.Count > 0)
+            {
+                // The plans of a zone hang either from a zone of its subtree or from a "bien" of such a zone.
+                zoneSelection = GetRecursiveZoneSelectionQuery(zoneIds);
+                planConditions.Add("IdPlan IN (SELECT Id FROM PlanModel WHERE PredecessorId IN"
+                    + " (SELECT BienModel.Id FROM BienModel WHERE BienModel.PredecessorId IN (SELECT * FROM zonesFromSection)"
+                    + " UNION SELECT * FROM zonesFromSection))");
+            }
+
+            if (planConditions.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            var scopeCondition = "(" + string.Join(" OR ", planConditions) + ")";
+            var query = zoneSelection + GetElementsIdsQuery(scopeCondition, idModule, auditId);
+            return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
+        }
+
         public static async Task<IEnumerable<AuditElementBase>> GetElementsByZoneAndModuleAsync(string idZone, string idModule, string auditId)
         {
             var ids = await GetElementsIdsByZoneAndModuleAsync(idZone, idModule, auditId).NoSync();
@@ -295,46 +390,41 @@
         /// </summary>
         public static async Task<IEnumerable<string>> GetElementsIdsByZoneAndModuleAsync(string idZone, string idModule, string auditId)
         {
-            var subquery = "SELECT Id, AuditId, IdPlan, AuditModuleId";
-            var query = GetRecursiveZoneSelectionQuery(idZone)
-                + " SELECT Id FROM ("
-                        + $"{subquery} FROM {nameof(AuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(MeterAuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(SurfaceAuditElement)}"
-                        + $") WHERE IdPlan IN (SELECT Id FROM PlanModel WHERE PredecessorId IN"
-                        + $" (SELECT BienModel.Id FROM BienModel WHERE BienModel.PredecessorId IN (SELECT * FROM zonesFromSection ) UNION SELECT * FROM zonesFromSection ) "
-                        + $") "
-                        + $"AND AuditId = '{EscapeSqlValue(auditId)}'  "
-                        + ((idModule == null)
-                            ? string.Empty : $"AND AuditModuleId = '{EscapeSqlValue(idModule)}'")
-                        + $" ";
-            return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
-        }
-
-        /// <summary>
-        /// Dispatches on the id's type-name prefix, checking plan, then zone, then "bien"; any
-        /// other id yields an empty list. A null id throws when StartsWith is called on it.
+            return await GetElementsIdsByPartKindsAsync(
+                planIds: Array.Empty<string>(),
+                zoneIds: new[] { idZone },
+                bienIds: Array.Empty<string>(),
+                idModule: idModule,
+                auditId: auditId).NoSync();
+        }
+
+        /// <summary>
+        /// Looks up a selection made of one part. An id that is neither a plan, a zone nor a "bien"
+        /// yields an empty result. A null id throws when StartsWith is called on it.
         /// </summary>
         public static async Task<IEnumerable<AuditElementBase>> GetElementsByPartAsync(string partBaseId, string moduleId, string auditId)
         {
-            if (partBaseId.StartsWith(TypeNameHelper.GetServerTypeName(typeof(PlanModel))))
-            {
-                return await GetElementsByPlanAndModuleAsync(partBaseId, moduleId, auditId).NoSync();
-            }
-
-            if (partBaseId.StartsWith(TypeNameHelper.GetServerTypeName(typeof(ZoneModel))))
-            {
-                return await GetElementsByZoneAndModuleAsync(partBaseId, moduleId, auditId).NoSync();
-            }
-
-            if (partBaseId.StartsWith(TypeNameHelper.GetServerTypeName(typeof(BienModel))))
-            {
-                return await GetElementsByBienAndModuleAsync(partBaseId, moduleId, auditId).NoSync();
-            }
-            else
-            {
-                return new List<AuditElementBase>();
-            }
+            return await GetElementsByPartsAsync(new[] { partBaseId }, moduleId, auditId).NoSync();
+        }
+
+        /// <summary>
+        /// Loads the elements found under any of the given parts, each element once even when the
+        /// parts overlap.
+        /// </summary>
+        public static async Task<IEnumerable<AuditElementBase>> GetElementsByPartsAsync(IEnumerable<string> partIds, string moduleId, string auditId)
+        {
+            var ids = await GetElementsIdsByPartsAsync(partIds, moduleId, auditId).NoSync();
+            return await GetAuditElementsByIdsAsync(ids).NoSync();
+        }
+
+        /// <summary>
+        /// Accepts plans, zones and "bien" parts in any mix and order; ids of any other type are
+        /// ignored. A null moduleId keeps the elements of every module.
+        /// </summary>
+        public static async Task<IEnumerable<string>> GetElementsIdsByPartsAsync(IEnumerable<string> partIds, string moduleId, string auditId)
+        {
+            SortPartsIds(partIds, out List<string> planIds, out List<string> zoneIds, out List<string> bienIds);
+            return await GetElementsIdsByPartKindsAsync(planIds, zoneIds, bienIds, moduleId, auditId).NoSync();
         }
 
         /// <summary>
@@ -351,23 +441,14 @@
         }
 
         /// <summary>
-        /// Filters on IdRoot rather than IdPlan, so the subquery projects IdRoot instead of IdPlan.
+        /// Filters on IdRoot rather than IdPlan, so elements are matched whatever plan they sit on.
         /// </summary>
         public static async Task<IEnumerable<string>> GetElementsIdsBySiteAndModuleAsync(
             string siteId,
             string idModule,
             string auditId)
         {
-            var subquery = "SELECT Id,  IdRoot, AuditId, AuditModuleId";
-            var query = "SELECT Id FROM ("
-                        + $"{subquery} FROM {nameof(AuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(MeterAuditElement)} UNION ALL"
-                        + $" {subquery} FROM {nameof(SurfaceAuditElement)}"
-                        + $") WHERE IdRoot = '{EscapeSqlValue(siteId)}'"
-                        + $"AND AuditId = '{EscapeSqlValue(auditId)}'  "
-                        + ((idModule == null)
-                            ? string.Empty : $"AND AuditModuleId = '{EscapeSqlValue(idModule)}'")
-                        + $" ";
+            var query = GetElementsIdsQuery($"IdRoot = '{EscapeSqlValue(siteId)}'", idModule, auditId);
             return await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
         }
     }
